When a camera answers GetDeviceInfo, we keep only part of what it announces. The vendor extension version and description, functional mode, supported events, capture and image formats and serial number are read past or never read, so nothing can ask whether a camera announces new objects or tell two identical bodies apart. A packet that ends early also looks just like a camera that supports little. InfoPtp should expose all of that data and say when the packet could not be read whole. Existing values, construction and the current text and list readers must keep behaving as today; the record's printed text and equality may cover the extra data.

InfoPtp.Ler walks the GetDeviceInfo packet in order, but it keeps only six things: the extension, the maker, the model, the version, the commands and the properties. The text after the extension fields is read and thrown away, and so are three of the five code lists. The cursor jumps over the extension version and the functional mode without looking at them, and reading stops after the device version, so the serial number that follows is never touched.

The lists it drops matter to the rest of the camera code. The second list holds the supported events, which is where a camera says whether it raises EventoObjetoNovo. The fourth and fifth hold capture and image formats, where FormatoJpeg would appear. The serial number is the natural way to tell two bodies of the same model apart. All of this is already in the packet we hold, so there is no reason to ask the camera again.

The second gap is about trust. LerTexto returns an empty string when the cursor is at or past the end, and also when the declared count overruns the packet. LerLista16 shrinks its array to whatever fits. Both are sensible tolerant choices, but the outcome is silent: an empty set of commands can mean either that the camera announced none or that the bytes never arrived. Exposing more fields makes this worse, because an empty Eventos would invite the wrong conclusion.

A small text shows it. Take five bytes, the first being 5 and the other four holding two characters. The count is 5, the cursor is at 1, and 1 plus 10 is greater than 5, so the result is an empty string with the cursor at 5. A single byte 0 also gives an empty string. Today the two results look alike to whoever reads the value; with the new reader the first also sets cortado to true, and the second leaves it alone.

Lists behave the same way. If a list declares 3 codes and only four bytes follow the count, the room is two items, so two codes come back and nothing says a third was promised. Under the new lines the same two codes come back, but lista.Length is 2 against declarados of 3, and cortado becomes true. The codes that did arrive are still worth having, so I do not want to throw or empty the list.

The place to detect this is inside the two readers, since they are the ones that know the declared size and the room left. The alternative is for Ler to peek at each count before calling them, which would copy the same bounds arithmetic and let the two copies drift. So each reader gains a form with a ref bool, and the existing two-argument forms delegate to it with a local that they ignore. Their signatures, return values and cursor movement stay as they are.

The flag only ever moves from false to true, so one variable can pass through the whole of Ler and still remember an early problem at the end. For lists there are two separate conditions. The four count bytes must be inside the packet, because U32 gives 0 when they are not, and a count of 0 with an empty array would otherwise look consistent. Then the number of items read must equal the number declared.

That second comparison also covers the 4096 ceiling. If a list declares 5000 codes and they really are there, only 4096 are read and the cursor is left in the middle of the list, so every later field is read from the wrong position. I keep the ceiling and the cursor as they are, because changing them would alter results for existing callers, but such a reading is now marked. The property comment says so, since the packet itself may not be short in that case.

The fixed fields at the start need no check of their own. After them the cursor is at 8, so a packet of eight bytes or fewer makes the first LerTexto find the cursor at or beyond the end and set the flag. The functional mode is likewise followed by a list whose count must fit. An empty array therefore gives what it gives today, empty texts and empty sets, with Cortado true added.

For the record itself, I leave the positional parameters alone. Adding to them would break anyone who builds or deconstructs an InfoPtp with six values. The new data goes into init properties with empty defaults instead, so an instance built by hand is still valid. This is also why the flag is Cortado rather than a positive "complete": its default of false is the right answer for a record that never came from a packet.

Init properties do take part in a record's generated equality and printed text. Equality hardly changes in practice, since the sets already compare by reference and two separate readings are already unequal. The printed text does grow, and it includes the serial number, so anyone writing the whole record to a log will see it there. That seems acceptable for a device description, but it is worth knowing.

One strict case is a camera that ends its packet right after the device version. The serial number is a text field, so a camera without one should still send a count of 0; with no byte at all, Serie is empty and Cortado is true. I think that is the honest reading, and nothing is rejected because of it. The caller decides whether the flag matters, and the six older values remain usable.

Tests should pin down a full packet first: the events, both format sets, the extension version and description, the mode, a serial such as 3001234, and Cortado false. The existing tests already read a shortened packet and an empty one, and both should now also expect Cortado true. Beyond that I would check a list that declares more codes than it carries, a packet that ends inside a list count, a list above 4096 items, and a zero-length serial, which must leave the flag false.

@@ -30,8 +30,16 @@
     /// <summary>Texto PTP: 1 byte de contagem + unicode + terminador.</summary>
     public static string LerTexto(byte[] d, ref int i)
     {
+        var cortado = false;
+        return LerTexto(d, ref i, ref cortado);
+    }
+
+    /// <summary>Lê um texto PTP e liga <paramref name="cortado"/> se o pacote acaba antes dele; nunca desliga.</summary>
+    public static string LerTexto(byte[] d, ref int i, ref bool cortado)
+    {
         if (i >= d.Length)
         {
+            cortado = true;
             return "";
         }
 
@@ -45,6 +53,7 @@
         // Texto declarado maior que o pacote: pula até o fim.
         if (i + (contagem * 2) > d.Length)
         {
+            cortado = true;
             i = d.Length;
             return "";
         }
@@ -58,11 +67,23 @@
 
     public static uint U32(byte[] d, int i) => i + 4 <= d.Length ? BitConverter.ToUInt32(d, i) : 0u;
 
+    /// <summary>Lista PTP: 4 bytes de contagem + códigos de 16 bits. Lê no máximo 4096 itens.</summary>
     public static ushort[] LerLista16(byte[] d, ref int i)
     {
-        var n = (int)Math.Min(U32(d, i), 4096u);
+        var cortado = false;
+        return LerLista16(d, ref i, ref cortado);
+    }
+
+    /// <summary>Lê uma lista PTP e liga <paramref name="cortado"/> se vieram menos itens que os declarados; nunca desliga.</summary>
+    public static ushort[] LerLista16(byte[] d, ref int i, ref bool cortado)
+    {
+        // Sem os 4 bytes da contagem, U32 devolve 0 e a lista pareceria vazia.
+        cortado |= i + 4 > d.Length;
+        var declarados = U32(d, i);
+        var n = (int)Math.Min(declarados, 4096u);
         i += 4;
         var lista = new ushort[Math.Max(0, Math.Min(n, (d.Length - i) / 2))];
+        cortado |= lista.Length != declarados;
 
         for (var k = 0; k < lista.Length; k++)
         {
@@ -98,7 +119,10 @@
     }
 }
 
-/// <summary>O que a câmera anuncia no GetDeviceInfo: extensão do fabricante, marca, modelo, versão e os códigos PTP que ela suporta.</summary>
+/// <summary>
+/// O que a câmera anuncia no GetDeviceInfo: extensão do fabricante, marca, modelo, versão, número de série
+/// e os códigos PTP que ela suporta (comandos, eventos, propriedades e formatos).
+/// </summary>
 public sealed record InfoPtp(uint Extensao, string Fabricante, string Modelo, string Versao, HashSet<ushort> Comandos, HashSet<ushort> Propriedades)
 {
     /// <summary>Extensão PTP da Nikon.</summary>
@@ -107,21 +131,63 @@
     /// <summary>Extensão PTP da Sony.</summary>
     public const uint ExtensaoSony = 17u;
 
+    /// <summary>Versão da extensão do fabricante, em centésimos (100 = 1.00).</summary>
+    public ushort VersaoExtensao { get; init; }
+
+    /// <summary>Descrição livre da extensão do fabricante.</summary>
+    public string DescricaoExtensao { get; init; } = "";
+
+    /// <summary>Modo de funcionamento; 0 é o modo padrão.</summary>
+    public ushort Modo { get; init; }
+
+    /// <summary>Eventos que a câmera avisa, como <see cref="Ptp.EventoObjetoNovo"/>.</summary>
+    public HashSet<ushort> Eventos { get; init; } = [];
+
+    /// <summary>Formatos em que a câmera captura.</summary>
+    public HashSet<ushort> FormatosCaptura { get; init; } = [];
+
+    /// <summary>Formatos de imagem que a câmera suporta.</summary>
+    public HashSet<ushort> FormatosImagem { get; init; } = [];
+
+    /// <summary>Número de série; vazio se a câmera não informa.</summary>
+    public string Serie { get; init; } = "";
+
+    /// <summary>
+    /// Algum campo não foi lido inteiro: o pacote acabou antes ou uma lista passou do limite de itens.
+    /// Nesse caso, um código ausente não prova que a câmera não o suporta.
+    /// </summary>
+    public bool Cortado { get; init; }
+
     public static InfoPtp Ler(byte[] d)
     {
+        var cortado = false;
         var i = 2;
         var ext = Ptp.U32(d, i);
-        i += 6;
-        Ptp.LerTexto(d, ref i);
+        i += 4;
+        var versaoExt = Ptp.U16(d, i);
         i += 2;
-        var comandos = Ptp.LerLista16(d, ref i).ToHashSet();
-        Ptp.LerLista16(d, ref i);
-        var propriedades = Ptp.LerLista16(d, ref i).ToHashSet();
-        Ptp.LerLista16(d, ref i);
-        Ptp.LerLista16(d, ref i);
-        var fab = Ptp.LerTexto(d, ref i);
-        var mod = Ptp.LerTexto(d, ref i);
-        var ver = Ptp.LerTexto(d, ref i);
-        return new InfoPtp(ext, fab, mod, ver, comandos, propriedades);
+        var descricaoExt = Ptp.LerTexto(d, ref i, ref cortado);
+        var modo = Ptp.U16(d, i);
+        i += 2;
+        var comandos = Ptp.LerLista16(d, ref i, ref cortado).ToHashSet();
+        var eventos = Ptp.LerLista16(d, ref i, ref cortado).ToHashSet();
+        var propriedades = Ptp.LerLista16(d, ref i, ref cortado).ToHashSet();
+        var captura = Ptp.LerLista16(d, ref i, ref cortado).ToHashSet();
+        var imagem = Ptp.LerLista16(d, ref i, ref cortado).ToHashSet();
+        var fab = Ptp.LerTexto(d, ref i, ref cortado);
+        var mod = Ptp.LerTexto(d, ref i, ref cortado);
+        var ver = Ptp.LerTexto(d, ref i, ref cortado);
+        var serie = Ptp.LerTexto(d, ref i, ref cortado);
+        return new InfoPtp(ext, fab, mod, ver, comandos, propriedades)
+        {
+            VersaoExtensao = versaoExt,
+            DescricaoExtensao = descricaoExt,
+            Modo = modo,
+            Eventos = eventos,
+            FormatosCaptura = captura,
+            FormatosImagem = imagem,
+            Serie = serie,
+            Cortado = cortado,
+        };
     }
 }
